A lobby card only looks right the first time it is filled. Filling it again, or swapping a mini preview for the full one, stacks the new logo offset on the old one. A refill also compounds the logo scale, and a large card's open button keeps every earlier action. The swap discards any scale the logo's layout had. Small cards never take the full preview, so their spinner can run on. Cards should always show the latest preview's logo placement within their own layout, fire only the latest action, upgrade at both sizes, and spin only while waiting.

The logo is where the trouble starts. `SetContent` reads the logo's current `anchoredPosition.x`, adds the preview's offset and writes the sum back, and it multiplies the current `localScale` by the preview's factor. On a fresh card the current values are the layout's own, so the result is right. On a card that already shows a preview, the current values contain the previous preview's offset and factor, and the new ones land on top. The summary even says that repeated calls build on earlier ones.

Numbers make it plain. Take a large card whose logo sits at x 10 with scale 1, and a preview with offset 20 and factor 0.8. The first `SetContent` gives x 30 and scale 0.8, as intended. A second call with the same preview gives x 50 and scale 0.64: same content, different picture. The y coordinate does not drift, because it is assigned outright from the offset, so only x and scale need treatment.

The swap in `UpdateGraphics` has a half version of the same fault. It adds the full preview's x offset to whatever is there, so the mini preview's offset survives underneath. For the scale it goes the other way and resets to one before multiplying. That avoids compounding, but it also throws away any scale the logo had for other reasons. With the card above and a full preview of offset 30 and factor 1.2, the swap produces x 60, where 40 is right.

The reset to one matters because this class is not the only one that scales logos. `GridController` multiplies the `localScale` of an item's logo by its own factor. If such a card is later swapped through a reset, the grid's factor is lost and the logo jumps in size. So copying the reset into `SetContent` is not a fix I want; it would trade one wrong result for another.

I considered recording the logo's x and scale on the first fill and computing every later placement from that record. It is easy to read, but it has the same weakness as the reset: a factor applied by other code after the first fill is not in the record, and the next placement would drop it. What I can undo safely is only what this class itself put in, so that is what I remember: the last offset and the last factor.

That leads to one small `PlaceLogo` method. It subtracts the remembered offset from the current x, adds the new one, divides the current scale by the remembered factor, multiplies by the new one, and then stores both. The remembered values begin at 0 and 1, so the first placement computes the same position and scale as today. Refilling with offset 20 and factor 0.8 now stays at x 30 and scale 0.8, and the swap above lands on x 40 and scale 1.2.

With a grid factor of 0.5 applied after the first fill, the logo stands at 0.4. The present swap on a large card turns that into 1.2, while the new arithmetic gives 0.4 divided by 0.8 times 1.2, which is 0.6, exactly half of the unscaled result. The order in which the grid and the card act no longer matters for the scale, since both are plain multiplications.

A factor of zero needs care. Dividing by it would produce invalid scale values, and a preview that leaves its factor unset could plausibly carry zero. Once a zero factor has been applied, the logo's own scale is gone from the transform, so there is nothing to recover. In that single case I fall back to a scale of one, which is what the swap starts from today, so such a logo can still reappear when a better preview arrives.

The open action is the other thing that piles up. Large cards call `openFocusButton.onClick.AddListener(action)` on every fill, so a card filled twice runs two actions on one click, the first of them for the old anthology. Small cards do not suffer, because they assign `onOpenFocusPanelEvent` and so overwrite it. I keep the attached action in a field and remove it before adding the next. Clearing every listener would be shorter, but it could drop runtime listeners that other code has put on a public button.

Then there is the card size. By its own summary, `UpdateGraphics` replaces a mini preview only on large cards, yet `SetContent` starts the spinner for any card whose preview is mini. A small card in that state keeps its reduced picture and its spinner even when the full preview is handed to it. The small swap is simple: set `thumbnailSmall`, place the small logo with the small offsets and factor, store the new preview, hide the spinner. There is no frame animation to rebuild there.

I keep the small branch apart from the large one on purpose. The large branch shows the spinner whenever the two previews differ but no swap is possible, and extending that to small cards would make spinners appear where none do today. A small card therefore reacts only when its stored preview is mini and the new one is not. The background routine passes `UpdateGraphics` the preview looked up by the card's index; whether it visits small cards as well still has to be checked.

The spinner has one more gap, on refill. `SetContent` shows it for a mini preview but never hides it, so a card that moves from a mini preview to a full one by being filled again goes on spinning until something else stops it. An else branch that hides it closes this. `HideMiniLoadingAnimation` is already what the swap uses, so both routes to a full preview now end in the same state.

Some limits remain. The remembered values are plain private fields, so a card cloned from an already filled one starts again at 0 and 1 while its logo is already displaced; filling that clone stacks once, just as it does now. Code that rescales the logo's x position, rather than its scale, would also make the subtraction slightly off. I see no sign of the latter, but it is worth a check in the grid code.

A test should fill a card twice with the same preview and expect identical logo position and scale, then fill it with a different one and compare against a fresh card. It should multiply the logo scale from outside, swap mini for full, and expect the outside factor to survive. It should click a twice-filled large card and count only the second action. Finally it should swap a small card and expect the small sprites, with the spinner off, and check that a mini-to-mini update leaves the small card alone.

@@ -103,6 +103,19 @@
     /// allocate a new list on each call.
     /// </summary>
     List<string> cachedChipWords = new List<string>();
+    /// <summary>
+    /// Action that SetContent last attached to openFocusButton on a large card, kept so that the
+    /// next fill can detach it.
+    /// </summary>
+    UnityAction attachedFocusAction;
+    /// <summary>
+    /// Logo x offset of the preview on display; PlaceLogo takes it back out before adding the next.
+    /// </summary>
+    float appliedLogoOffsetX = 0f;
+    /// <summary>
+    /// Logo scale factor of the preview on display; PlaceLogo divides it out before the next one.
+    /// </summary>
+    float appliedLogoScale = 1f;
 
     void Awake() {
         // On any platform tier other than 0, the stroke starts invisible; the snap methods set its
@@ -297,9 +310,9 @@
     /// <summary>
     /// Fills the card for one anthology. Large cards build or refresh an ImageFrameAnimation from
     /// the preview frames and wire the action to openFocusButton. Small cards use the static small
-    /// thumbnail and keep the action for OpenFocusPanelOnPointerUp. Each logo offset adds to the
-    /// current x, while y is set outright and the scale multiplies the current scale, so repeated
-    /// calls on one card build on earlier ones.
+    /// thumbnail and keep the action for OpenFocusPanelOnPointerUp. When a card is filled again,
+    /// the logo offset and scale of the previous preview are taken back out and the previous action
+    /// is replaced, so neither builds on earlier calls.
     /// </summary>
     public void SetContent(AssetAnthologyPreview2 anthology, UnityAction action, StoryHintKind hint, Sprite hintIconSprite, Sprite hintIconAnimationSprite, Sprite hintIconPlayingSprite, Sprite hintIconUpdatedSprite, IntRange review, StoryFilter filter) {
         currentAnthlogy = anthology;
@@ -369,18 +382,17 @@
             }
             thumbnail.gameObject.GetComponent<ImageFrameAnimation>().reverseDirection = anthology.reverseDirection;
 
-            logo.sprite = anthology.logo;
-            logo.SetNativeSize();
-            logo.rectTransform.anchoredPosition = new Vector2(logo.rectTransform.anchoredPosition.x + anthology.logoOffsetX, anthology.logoOffsetY);
-            logo.rectTransform.localScale = logo.rectTransform.localScale * anthology.logoScaleFactor;
-
+            PlaceLogo(anthology.logo, anthology.logoOffsetX, anthology.logoOffsetY, anthology.logoScaleFactor);
+
+            // Only the action of the previous fill is detached; listeners added by other code stay.
+            if (null != attachedFocusAction) {
+                openFocusButton.onClick.RemoveListener(attachedFocusAction);
+            }
             openFocusButton.onClick.AddListener(action);
+            attachedFocusAction = action;
         } else {
             thumbnail.sprite = anthology.thumbnailSmall;
-            logo.sprite = anthology.logoSmall;
-            logo.SetNativeSize();
-            logo.rectTransform.anchoredPosition = new Vector2(logo.rectTransform.anchoredPosition.x + anthology.logoOffsetXSmall, anthology.logoOffsetYSmall);
-            logo.rectTransform.localScale = logo.rectTransform.localScale * anthology.logoScaleFactorSmall;
+            PlaceLogo(anthology.logoSmall, anthology.logoOffsetXSmall, anthology.logoOffsetYSmall, anthology.logoScaleFactorSmall);
             onOpenFocusPanelEvent = action;
         }
 
@@ -400,7 +412,35 @@
         // preview replaces it.
         if (null != anthology && AssetLookup.IsMiniPreview(anthology)) {
             ShowMiniLoadingAnimation();
-        }
+        } else {
+            // The card may have been waiting on a mini preview before this fill.
+            HideMiniLoadingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Shows a logo sprite with the offset and scale factor of its preview. The offset and factor
+    /// of the previous preview are undone first, so the logo keeps its own layout position and any
+    /// scale that other code, such as a grid, has multiplied in. For example, a logo at x 10 that
+    /// goes from offset 20 to offset 30 moves from 30 to 40.
+    /// </summary>
+    void PlaceLogo(Sprite sprite, float offsetX, float offsetY, float scaleFactor) {
+        logo.sprite = sprite;
+        logo.SetNativeSize();
+
+        RectTransform logoTransform = logo.rectTransform;
+        float ownX = logoTransform.anchoredPosition.x - appliedLogoOffsetX;
+        logoTransform.anchoredPosition = new Vector2(ownX + offsetX, offsetY);
+
+        // A factor of zero cannot be divided out again, so the scale then restarts from one.
+        Vector3 ownScale = new Vector3(1f, 1f, 1f);
+        if (appliedLogoScale != 0f) {
+            ownScale = logoTransform.localScale / appliedLogoScale;
+        }
+        logoTransform.localScale = ownScale * scaleFactor;
+
+        appliedLogoOffsetX = offsetX;
+        appliedLogoScale = scaleFactor;
     }
 
     /// <summary>
@@ -537,10 +577,11 @@
     }
 
     /// <summary>
-    /// Replaces a mini preview with a full one on large cards. It does nothing when the skip flag
-    /// is set, when no preview is stored, or when the stored one already has several frames, and in
-    /// those cases it hides the spinner. If the stored preview is mini and the new one is not, the
-    /// animation and logo are rebuilt; otherwise the spinner stays visible.
+    /// Replaces a mini preview with a full one. It does nothing when the skip flag is set, when no
+    /// preview is stored, or when the stored one already has several frames, and in those cases it
+    /// hides the spinner. If the stored preview is mini and the new one is not, large cards rebuild
+    /// the animation and logo, and small cards swap the small thumbnail and logo. Otherwise a large
+    /// card given a different preview shows the spinner, and a small card is left as it is.
     /// </summary>
     public void UpdateGraphics(AssetAnthologyPreview2 anthology) {
         if (GameBalance.Instance.IsFdmvaSet()) {
@@ -572,19 +613,20 @@
                 }
                 thumbnail.gameObject.GetComponent<ImageFrameAnimation>().reverseDirection = anthology.reverseDirection;
 
-                logo.sprite = anthology.logo;
-                logo.SetNativeSize();
-                logo.rectTransform.anchoredPosition = new Vector2(logo.rectTransform.anchoredPosition.x + anthology.logoOffsetX, anthology.logoOffsetY);
-                // The scale is reset to one before applying the new factor, so the logo scale does
-                // not compound.
-                logo.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-                logo.rectTransform.localScale = logo.rectTransform.localScale * anthology.logoScaleFactor;
+                PlaceLogo(anthology.logo, anthology.logoOffsetX, anthology.logoOffsetY, anthology.logoScaleFactor);
 
                 currentAnthlogy = anthology;
                 HideMiniLoadingAnimation();
             } else {
                 ShowMiniLoadingAnimation();
             }
+        } else if (!isLarge && null != anthology && null != currentAnthlogy && AssetLookup.IsMiniPreview(currentAnthlogy) && !AssetLookup.IsMiniPreview(anthology)) {
+            // Small cards show a static image, so there is no frame animation to rebuild.
+            thumbnail.sprite = anthology.thumbnailSmall;
+            PlaceLogo(anthology.logoSmall, anthology.logoOffsetXSmall, anthology.logoOffsetYSmall, anthology.logoScaleFactorSmall);
+
+            currentAnthlogy = anthology;
+            HideMiniLoadingAnimation();
         }
     }
 
